In sort mode, a first picked row stays pending when the role changes or a fresh list arrives. The next click can then swap entries the user never paired, possibly on another role. A pending pick and its marker should be dropped in both cases.

The role handler stores the new role and requests its list, and the list handler swaps in the new entries and rebuilds the rows. Neither touches beginIndex, the position of the first row picked in sort mode. That position only means something against the list it was picked from, so it goes stale as soon as the role or the list changes. The click handler probably pairs it with the next click and sends both under the current role's rid, which turns a leftover pick into a real reorder on the server.

Take a pick on row 2 of one role, followed by a switch to another role and a click on row 0. Today beginIndex is still 2 after the switch, so the click on row 0 probably completes a swap between those two positions for the new role. With the change, beginIndex is back to -1 once the role handler has run, so the click on row 0 simply becomes a new first pick. If nothing is pending, beginIndex is already -1 and both handlers behave as they do now.

Clearing in only one handler is not enough. If only the list response did it, a click between the role switch and the response could still combine an old index with the new rid. If only the role switch did it, a pick made on the old rows while the request is in flight would survive into the new list. I leave sort mode itself alone, since the user only loses the half-made pick. The visible cost is that a pick made just before any refresh lands has to be made again, which is right because the rows may have moved.

In the list handler the pick has to go before the rebuild, while the marked row is still the one on screen. Returning early at -1 also means the rows are only walked after one has been clicked, so an early role event does not depend on the layout being filled. A test should pin down that one click after a role switch or a list response sends no reorder, and that two clicks on an unchanged list still send one.

@@ -270,6 +270,8 @@
         // A null list is treated as empty, so cellCount and onUpdateCell stay consistent.
         if (autoTalks == null)
             autoTalks = new List<SprotoType.AutoTalkInfo>();
+        // Done before the rebuild, while the marked row is still on screen.
+        DropPendingPick();
         m_Ctrl.reuseLayout.cellCount = autoTalks.Count;
         m_Ctrl.reuseLayout.Rebuild(true,false,false,false);
 
@@ -338,8 +340,25 @@
         }
     }
 
+    /// <summary>
+    /// Forgets a half-made pick and clears the row markers. The stored index only fits the list it
+    /// was picked from.
+    /// </summary>
+    private void DropPendingPick()
+    {
+        if (beginIndex == -1)
+            return;
+        beginIndex = -1;
+        foreach (var item in m_Ctrl.reuseLayout.subScreenList)
+        {
+            var screen = item as UIModifierRightBianJieShuoHuaShuoHuaItemScreen;
+            screen.OnSelect(false);
+        }
+    }
+
     private void OnWaiGuaRole(Role _role)
     {
+        DropPendingPick();
         // Switching role refetches the list for the new role id.
         role = _role;
         ClientSendProtocolMsg.SendGetAutoTalkToWorldInfo(role.roleAttr.rid);
